For models listed in AdditionalNetworkInterfacesInfoRequiredModels, the finder reports a camera only after both its Ethernet and Wi-Fi settings are read. If either read fails, both results are lost. If either hangs, the camera may never be reported. A camera can also be reported after the search is cancelled.

A listed camera should be reported with whatever settings could be read, waiting at most ten seconds for each interface. Interfaces already known should survive a partial result. If nothing could be read, its interface data should stay untouched. Cancelling the search should drop cameras still being queried.

For a listed model, ProcessDeviceFound starts UpdateNetworkInterfacesAsync and reports the device from a ContinueWith callback. That callback runs when the update task finishes, so the report depends entirely on how the interface lookup behaves. Three properties of the lookup make this fragile: all results stand or fall together, the wait has no limit of its own, and cancellation plays no part in it.

The first weakness comes from the single try block in GetNetworkInterfacesFromCgiAsync. It covers both the Ethernet and the Wi-Fi read, and its empty catch leads to return null. The Ethernet entry may already be in the local list when the Wi-Fi request throws, and it is discarded with the list. A null DHCPOn has the same effect, because reading Value on it throws. UpdateNetworkInterfacesAsync then skips its whole block.

The second weakness is the wait. Both GetAsync calls are awaited directly, so the report is delayed for as long as those tasks stay incomplete. The settings classes probably have some request timeout of their own, but nothing in this code relies on one or sets one. If a GetAsync task never completes, the continuation never runs and the camera is silently missing from the results.

The third weakness is cancellation. UPnPSearcher_OnAddedDevice checks cancelToken before it builds the device info, but the continuation calls base.ProcessDeviceFound without looking at the token again. A lookup that starts just before cancellation therefore still passes its device on afterwards. The base class may filter such devices through the token in the event arguments, but that would have to be checked, and this class already takes the position that devices arriving after cancellation are dropped.

I want each interface to be read as a separate step with its own outcome. TryReadInterfaceAsync takes a read delegate, adds the resulting entry to the shared list on success, and returns false on failure. A read that finds the interface unsupported, or finds Wi-Fi disabled, returns null and counts as successful, because the camera has answered the question. Only an exception, a timeout or cancellation counts as not read.

The limit is ten seconds for each interface, not for the whole lookup. With one shared limit, a hanging Ethernet request would use up all the time and Wi-Fi would never be tried, which would bring back the coupling I want to remove. The price is that a camera which answers neither request is reported after roughly twenty seconds. That is acceptable for a device that today may not be reported at all.

GetAsync is called here without a token, and I do not know whether it has an overload that accepts one, so I do not build on that. Instead I race the read against Task.Delay with Task.WhenAny. The delay uses a source linked to the search token, so cancellation ends the wait early, and the source is cancelled after the race so that no timer stays behind when the read wins. The read starts through Task.Run, so the limit also covers whatever the Capabilities properties do before the first await.

An abandoned read keeps running, and this affects how results are handed over. The delegate must not touch the shared list itself, otherwise an entry could appear in it after the device has been reported. So the delegate only returns the entry, and TryReadInterfaceAsync adds it after it has seen that the read won the race. If an abandoned read faults later, a small continuation observes its exception, so it does not surface as an unobserved task exception.

I considered starting both reads at the same time, which would shorten the wait. They use the same Camera object, though, and I have no evidence that it supports concurrent requests. Running them in sequence keeps today's order. The one remaining overlap is a Wi-Fi read that starts while a timed-out Ethernet read is still pending. Whether Camera copes with that should be checked, although the alternative is to give up on Wi-Fi altogether.

Partial results need care in UpdateNetworkInterfacesAsync, because it clears the device's list before filling it. Suppose the device is found at its Ethernet address, Ethernet fails and Wi-Fi succeeds. Plain replacement would remove the only entry with the address that is known to work, and MainNetworkInterfaceIndex would become -1. So for an incomplete result I first put the already known entries whose address was not read at the front of the new list. A complete result still replaces the list exactly as now, even when it is empty. When nothing at all could be read, both the list and the index stay untouched, as they do today for null.

Take a camera whose list holds one entry with address A, the address it was found at. Ethernet answers with A and the Wi-Fi request throws. Under the present lines the method returns null, so the known entry stays and the mask, gateway and DNS values just read for Ethernet are lost. Under the new lines the first read returns true and the second returns false, so the result is incomplete and contains the Ethernet entry. The known entry has the same address and is not carried over. The list becomes that single full entry, and the index is 0.

Now take the same camera, but let its Ethernet request never complete while Wi-Fi is enabled at address B. Today the first await never returns and the device is never reported. With the new lines the Ethernet read is given up after ten seconds and the Wi-Fi read returns B. The known entry for A goes in front, so the list is A followed by B, the index is 0, and the device is reported.

For cancellation, ProcessDeviceFound passes the current value of cancelToken into the lookup. Passing the value matters because DoFindAsync overwrites the field for each search, and a lookup from an earlier search must not start watching a later token. After the update, the device is reported only if that token is not cancelled. A cancellation that falls between this check and the base call can still let one device through, which is the same small window the event handler already has. An exception from creating the Camera must not prevent the report either, so the update is wrapped in a catch that takes over the role ContinueWith plays now.

Tests should pin down the outcomes, probably with a substitute for the camera's responses. One failing read should leave the other interface's entry present, in both directions. A read that never completes should still lead to a report, with the known address kept and the index pointing at it. Two failures should leave the list and the index as they were, while two successful reads should give Ethernet before Wi-Fi with no older entries. Finally, cancelling during a lookup should produce no report at all.

@@ -4,8 +4,10 @@
  * meanwhile becomes a device info carrying the marketing model name and is handed to
  * ProcessDeviceFound. For models listed in AdditionalNetworkInterfacesInfoRequiredModels,
  * reporting waits until the camera's Ethernet and Wi-Fi settings have been read and copied into
- * the device's interface list. The token is kept in a field shared by the search method and the
- * event handler.
+ * the device's interface list, or until the time allowed for each of the two reads is over. A
+ * failed read does not discard the result of the other one. Cancelling the search ends the wait
+ * and drops the device. The token is kept in a field shared by the search method, the event
+ * handler and ProcessDeviceFound.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// DoFindAsync sets this token before the search starts. The event handler reads it to drop
-        /// devices that arrive after cancellation.
+        /// devices that arrive after cancellation. ProcessDeviceFound passes its current value to
+        /// the interface lookup, so a lookup always follows the search that started it.
         /// </summary>
         CancellationToken cancelToken;
+
+        /// <summary>
+        /// The longest time to wait for the settings of one network interface of a camera.
+        /// </summary>
+        static readonly TimeSpan interfaceReadTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DeviceFinder"/>.
@@ -97,52 +105,84 @@
             // string equality.
             if (AdditionalNetworkInterfacesInfoRequiredModels != null && AdditionalNetworkInterfacesInfoRequiredModels.Contains(args.DeviceInfo.Model))
             {
-                // ContinueWith runs after the update finishes, whether it succeeded or faulted.
-                // The device is therefore still reported when the interface lookup fails. This
-                // method returns without waiting.
-                UpdateNetworkInterfacesAsync(args.DeviceInfo).ContinueWith((Task t) => { base.ProcessDeviceFound(args); });
+                // The device is reported once the lookup ends. This method returns without waiting.
+                ReportWithNetworkInterfacesAsync(args, cancelToken);
                 return;
             }
 
             base.ProcessDeviceFound(args);
         }
 
-        async Task UpdateNetworkInterfacesAsync(DeviceInfo deviceInfo)
-        {
-            var networkInterfaces = await this.GetNetworkInterfacesFromCgiAsync(deviceInfo).ConfigureAwait(false);
-            if (networkInterfaces != null)
+        async Task ReportWithNetworkInterfacesAsync(DeviceFoundEventArgs args, CancellationToken searchToken)
+        {
+            // The device is still reported when the interface lookup fails.
+            try
+            {
+                await UpdateNetworkInterfacesAsync(args.DeviceInfo, searchToken).ConfigureAwait(false);
+            }
+            catch { }
+
+            // A device whose lookup was overtaken by cancellation is dropped, just like a device
+            // that arrives after cancellation.
+            if (!searchToken.IsCancellationRequested)
+                base.ProcessDeviceFound(args);
+        }
+
+        async Task UpdateNetworkInterfacesAsync(DeviceInfo deviceInfo, CancellationToken searchToken)
+        {
+            var networkInterfaces = new List<NetworkInterfaceInfo>();
+            bool allRead = await ReadNetworkInterfacesFromCgiAsync(deviceInfo, networkInterfaces, searchToken).ConfigureAwait(false);
+
+            // After a partial read the interfaces known so far are kept in front, unless their
+            // address has just been read. Otherwise the address the device was found at could be
+            // lost together with the failed read.
+            if (!allRead && networkInterfaces.Count > 0)
+            {
+                int position = 0;
+                foreach (NetworkInterfaceInfo known in deviceInfo.NetworkInterfaces)
+                {
+                    if (!networkInterfaces.Any((NetworkInterfaceInfo network) => network.IPAddress == known.IPAddress))
+                        networkInterfaces.Insert(position++, known);
+                }
+            }
+
+            if (allRead || networkInterfaces.Count > 0)
             {
                 // FindIndex gives the position of the interface whose address matches the one the
                 // device was found at. For example, with Ethernet then Wi-Fi found via the Wi-Fi
                 // address, the index is 1. It is -1 when nothing matches.
                 deviceInfo.MainNetworkInterfaceIndex = networkInterfaces.FindIndex((NetworkInterfaceInfo network) => network.IPAddress == deviceInfo.IPAddress);
                 
-                // Clearing first replaces the interface list instead of appending to it. On a null
-                // result the existing list is left untouched.
+                // Clearing first replaces the interface list instead of appending to it. When a
+                // read failed and nothing was read, the existing list is left untouched.
                 deviceInfo.NetworkInterfaces.Clear();
                 deviceInfo.NetworkInterfaces.AddRange(networkInterfaces);
             }
         }
 
-        async Task<List<NetworkInterfaceInfo>> GetNetworkInterfacesFromCgiAsync(DeviceInfo deviceInfo)
+        /// <summary>
+        /// Adds the interfaces that could be read to the given list. Returns false if the settings
+        /// of at least one interface could not be read.
+        /// </summary>
+        async Task<bool> ReadNetworkInterfacesFromCgiAsync(DeviceInfo deviceInfo, List<NetworkInterfaceInfo> networkInterfaces, CancellationToken searchToken)
         {
             Camera camera = new Camera(deviceInfo);
             // Fixed admin credentials are used for these reads.
             camera.conString.login = "admin";
             camera.conString.password = "admin";
             
-            // Any failure while reading, including a null DHCPOn value, makes the method return
-            // null instead of a partial list.
-            try
-            {
-                List<NetworkInterfaceInfo> networkInterfaces = new List<NetworkInterfaceInfo>();
-
-                //Ethernet
+            // Any failure while reading, including a null DHCPOn value, affects only the interface
+            // being read. An interface that is unsupported or switched off yields null, which is
+            // not a failure.
+
+            //Ethernet
+            bool ethernetRead = await TryReadInterfaceAsync(async () =>
+            {
                 if (camera.Capabilities.Network.EthernetSettingsSupported)
                 {
                     var ethernetParams = await camera.Network.EthernetSettings.GetAsync().ConfigureAwait(false);
-                    // Ethernet is added first, so it sits at index 0 whenever it is supported.
-                    networkInterfaces.Add(new NetworkInterfaceInfo()
+                    // Ethernet is read first, so it precedes Wi-Fi whenever both are read.
+                    return new NetworkInterfaceInfo()
                     {
                         Type = ConnectionType.Ethernet,
                         IPAddress = ethernetParams.IPAddress,
@@ -152,17 +192,22 @@
                         SecondaryDNS = ethernetParams.DNS2,
                         Gateway = ethernetParams.Gateway,
                         DhcpOn = ethernetParams.DHCPOn.Value
-                    });
-                }
+                    };
+                }
+
+                return null;
+            }, networkInterfaces, searchToken).ConfigureAwait(false);
                 
-                //Wifi
+            //Wifi
+            bool wifiRead = await TryReadInterfaceAsync(async () =>
+            {
                 if (camera.Capabilities.Network.WiFiSettingsSupported)
                 {
                     // The Wi-Fi interface is listed only when Wi-Fi is enabled.
                     var wifiParams = await camera.Network.WiFiSettings.GetAsync().ConfigureAwait(false);
                     // если Wi-Fi не настроен, установлены адреса 0.0.0.0
                     if (wifiParams.Enabled)
-                    networkInterfaces.Add(new NetworkInterfaceInfo()
+                    return new NetworkInterfaceInfo()
                     {
                         Type = ConnectionType.WiFi,
                         IPAddress = wifiParams.IPAddress,
@@ -172,14 +217,51 @@
                         SecondaryDNS = wifiParams.DNS2,
                         Gateway = wifiParams.Gateway,
                         DhcpOn = wifiParams.DHCPOn.Value
-                    });
-                }
-
-                return networkInterfaces;
+                    };
+                }
+
+                return null;
+            }, networkInterfaces, searchToken).ConfigureAwait(false);
+
+            return ethernetRead && wifiRead;
+        }
+
+        /// <summary>
+        /// Runs one read and adds its result, if there is one, to the given list. Returns false if
+        /// the read failed, took longer than allowed or was overtaken by cancellation.
+        /// </summary>
+        static async Task<bool> TryReadInterfaceAsync(Func<Task<NetworkInterfaceInfo>> read, List<NetworkInterfaceInfo> networkInterfaces, CancellationToken searchToken)
+        {
+            if (searchToken.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(searchToken))
+                {
+                    // Task.Run puts the synchronous part of the read under the time limit as well.
+                    Task<NetworkInterfaceInfo> reading = Task.Run(read);
+                    Task finished = await Task.WhenAny(reading, Task.Delay(interfaceReadTimeout, waitSource.Token)).ConfigureAwait(false);
+                    // Releases the timer of the delay when the read was faster.
+                    waitSource.Cancel();
+
+                    if (finished != reading)
+                    {
+                        // The abandoned read goes on by itself. Its result is ignored, and a later
+                        // exception is observed here.
+                        Task observing = reading.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+
+                    NetworkInterfaceInfo networkInterface = await reading.ConfigureAwait(false);
+                    if (networkInterface != null)
+                        networkInterfaces.Add(networkInterface);
+                    return true;
+                }
             }
             catch { }
 
-            return null;
+            return false;
         }
 
     }
